When the exemption detail sheet contains a repeated code, the duplicate check only warns that a range has repeated items. The user has to search the column by eye to find them, and if both ranges have repeats, the second shows up only after the first is fixed and the check runs again. The warning should list each repeated code once, with every row that holds it, counting rows from 1. It should cover both ranges in a single message, keeping today's wording as headings. Which codes count as repeated, and the check's result, must not change.

SFCF collects the codes of two ranges through GetCodeList, compares each pair, and shows a fixed sentence when something matches. By the time that sentence appears, the method has already seen exactly which entries are equal, but it has thrown that away. What survives is a counter, MaxIndex or MaxIndex1, that drops to Count - 1 on any match. The counter can say that a repeat exists, but not what it is or where.

The missing information starts one step earlier. GetCodeList returns plain ten-character strings, and the loop variable i, which is the row the text came from, is never recorded. Blank cells, "--" placeholders and short texts are skipped, so a code's position in the list does not reveal its row either. Adding a constant offset to the list index would be wrong as soon as one row in the middle is empty. The row has to be captured where the cell is read.

Take a first range where index rows 7, 8 and 9 hold texts starting with 0001011607, 0001021203 and 0001011607. Today List1 has three entries, the pair at positions 0 and 2 matches, MaxIndex goes from 3 to 2, and the user reads "减税性质代码及名称有重复项" and nothing more. With the new lines the same heading is followed by a full-width colon and a line reading "0001011607：第 8、10 行".

The printed numbers are 8 and 10 because the index is zero-based and I add one. The spreadsheet control numbers its row headers from 1 by default, so index plus one should match what the user sees. Whether this form keeps the default headers still has to be checked, but a one-based count is the natural reading even if the headers are hidden.

For carrying the rows, I let GetCodeList fill an optional rowList alongside the codes. Changing its return type to a list of pairs or a dictionary would be tidier in isolation, but the class is partial and a private method can still be called from its other parts. An optional last parameter keeps any five-argument call compiling and returning the same list. When rowList is null, nothing extra happens.

The two lists stay aligned because the row is added immediately after the code, inside the same length test. Whatever the filter skips is skipped in both, so index l in one always refers to the same cell as index l in the other. In the example above, if index row 8 is blank, the lists are two codes and the rows 7 and 9, and the message still says 8 and 10, which a position-based guess would get wrong.

The text itself comes from a new helper, GetRepeatMsg, called once per range. The present method spells out the same nested loop twice, differing only in variable names and the sentence shown. Extending both copies to collect codes and rows would double the new logic and invite them to drift apart. One helper taking a heading, a code list and a row list does the job for both.

Inside the helper, each code must be reported once however many times it occurs. With the same code at index rows 7, 8 and 9, a plain pair scan finds three matches and would print the code three times. I keep a doneList of codes already reported and gather all rows for a code in a single inner pass, so that input gives one line with 8、9、10. Starting the inner loop at i rather than i + 1 means the first occurrence is included without special treatment, and a count above one is what marks a repeat.

The meaning of "repeated" must not move. The old comparison is exact string equality over the ten-character codes, and the helper uses the same operator on the same lists. The old guard for lists of zero or one entry is no longer needed: an empty list never enters the loop, and a single entry gathers only its own row and yields an empty string. The null tests go as well, since the MaxIndex lines above them already read Count from both lists without any guard.

The other part of the change is reporting both ranges together. At present a repeat in the first range returns true before the second is examined. If the first range has a repeat and the second has another, the user corrects one, runs the check again and only then learns about the other. I build both texts first and show them in one warning, first range before second, separated by a line break. When only one range has repeats, only its heading and lines appear.

The result to the caller is unaffected by that merging. The checking code stores SFCF's return value in a bool, and it still gets true when either range has a repeat and false when neither does. What differs is the content of the message box: the heading now ends with a colon and has lines beneath it, and the second range can appear in the same box as the first.

One oddity I leave alone. The trailing comment on List1 says 免税 while the warning for that range says 减税, and List2 has the reverse. One side must be mislabelled, and deciding which needs a look at the form's layout. The sentence is what users see today, so I keep each heading tied to the range it already belongs to and leave the comments as they are. Swapping them is a separate question.

The length of the message deserves a thought. Each repeated code takes one line and its rows are joined on that line, so the box grows with the number of distinct repeated codes, not with the number of matching pairs. On a declaration sheet that is probably a handful at most, so I see no reason for a cut-off, which would bring back the problem of hidden repeats.

Tests should pin down the cases where the old and new logic could diverge. No repeats, an empty range and a single code must give false with no warning. A repeat with a blank row between the two cells must print the true rows. A code held three times must appear on one line with three numbers, and two different repeated codes must give two lines in sheet order. Repeats in both ranges must give one box with both headings, and the same code appearing once in each range must still pass, since the ranges are compared separately. Two texts that share their first ten characters but differ afterwards must still count as a repeat.

@@ -6,7 +6,8 @@
  * property record (OD_BB_BSY) for the taxpayer, form and period, and stamps it with the
  * formula-check flag and current time. It then reads fixed cell positions into entity lists and
  * hands them, with the record's BXH, to the DeleteAddTran call for that entity type. SFCF and
- * GetCodeList support checking the exemption detail sheet for repeated codes.
+ * GetCodeList support checking the exemption detail sheet for repeated codes, and GetRepeatMsg
+ * words the warning, naming each repeated code and the rows that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
         /// <summary>
         /// 获取报表代码列
         /// </summary>
-        private List<string> GetCodeList(SheetView sheet, int fromRow, int toRow, int fromColumn, int toColumn)
+        /// <param name="rowList">可选，按代码顺序记录各代码所在行索引</param>
+        private List<string> GetCodeList(SheetView sheet, int fromRow, int toRow, int fromColumn, int toColumn, List<int> rowList = null)
         {
             // Scans the half-open block [fromRow, toRow) x [fromColumn, toColumn); a cell counts
             // only if its text is longer than ten characters, and only its first ten characters
-            // are kept.
+            // are kept. When rowList is given, it receives the zero-based row of every code kept.
             List<string> CodeList = new List<string>();
 
             for (int i = fromRow; i < toRow; i++)
@@ -55,6 +57,11 @@
                             // codes, which is how SFCF later treats them as duplicates.
                             string codStr = sheet.Cells[i, j].Text.Substring(0, 10);
                             CodeList.Add(codStr);
+                            // Added together with the code, so both lists share one index.
+                            if (rowList != null)
+                            {
+                                rowList.Add(i);
+                            }
                         }
                     }
                 }
@@ -71,10 +78,53 @@
         } 
 
         /// <summary>
-        /// 申报表减免税明细表检查重复代码
+        /// 获取重复代码及其所在行的提示信息
+        /// </summary>
+        /// <param name="title">提示标题</param>
+        /// <param name="codeList">代码列表</param>
+        /// <param name="rowList">与代码列表一一对应的行索引</param>
+        /// <returns>提示信息，无重复时为空字符串</returns>
+        private string GetRepeatMsg(string title, List<string> codeList, List<int> rowList)
+        {
+            string msg = string.Empty;
+            // Codes already reported, so a code held by three rows still gives a single line.
+            List<string> doneList = new List<string>();
+
+            for (int i = 0; i < codeList.Count; i++)
+            {
+                if (doneList.Contains(codeList[i]))
+                {
+                    continue;
+                }
+
+                // Starts at i itself, so the first occurrence is listed with the later ones.
+                // Codes are compared as exact ordinal strings, so case or spacing differences
+                // make two codes distinct.
+                List<string> rowNoList = new List<string>();
+                for (int l = i; l < codeList.Count; l++)
+                {
+                    if (codeList[i] == codeList[l])
+                    {
+                        // Row indexes are zero-based; the user counts rows from 1.
+                        rowNoList.Add((rowList[l] + 1).ToString());
+                    }
+                }
+
+                if (rowNoList.Count > 1)
+                {
+                    doneList.Add(codeList[i]);
+                    msg += Environment.NewLine + string.Format("{0}：第 {1} 行", codeList[i], string.Join("、", rowNoList.ToArray()));
+                }
+            }
+
+            return msg == string.Empty ? string.Empty : title + "：" + msg;
+        }
+
+        /// <summary>
+        /// 申报表减免税明细表检查重复代码，并提示重复的代码及所在行
         /// </summary>
         /// <param name="sv"></param>
-        /// <returns></returns>
+        /// <returns>有重复代码返回true，否则返回false</returns>
         private bool SFCF(SheetView sv)
         {
             // The sheet holds two ranges: the first starts at row 7 and ends before startRow2, the
@@ -82,59 +132,22 @@
             // read.
             int startRow2 = this.GetJmmxbRg2RowStart(sv);
 
-            List<string> List1 = GetCodeList(sv, 7, startRow2, 0, 1);//免税
-            List<string> List2 = GetCodeList(sv, startRow2 + 6, sv.RowCount, 0, 1);//减税 
-
-            // MaxIndex starts equal to the count and is lowered by one when any pair matches, so
-            // "MaxIndex < Count" means at least one duplicate was found.
-            int MaxIndex = List1.Count;//免税
-            int MaxIndex1 = List2.Count;//减税
-
-            // Lists with zero or one code cannot hold duplicates, so the pairwise scan is skipped.
-            // Example: codes A, B, A give Count 3; pair (0,2) matches, MaxIndex becomes 2, and the
-            // warning is shown.
-            if (List1 != null && List1.Count > 1)//免税
-            {
-                for (int i = 0; i < List1.Count; i++)
-                {
-                    for (int l = i + 1; l < List1.Count; l++)
-                    {
-                        // Codes are compared as exact ordinal strings, so case or spacing
-                        // differences make two codes distinct.
-                        if (List1[i] == List1[l])
-                        {
-                            MaxIndex = List1.Count - 1;//免税
-                        }
-                    }
-                }
-
-                if (MaxIndex < List1.Count)//免税
-                {
-                    MessageEx.ShowWarnMsg("减税性质代码及名称有重复项");
-                    // Returns on the first range with a duplicate, so the second range is not
-                    // checked once the first fails.
-                    return true;
-                }
-            }
-            // Same pairwise check as above, applied to the second range.
-            if (List2 != null && List2.Count > 1)//减税
-            {
-                for (int i = 0; i < List2.Count; i++)
-                {
-                    for (int l = i + 1; l < List2.Count; l++)
-                    {
-                        if (List2[i] == List2[l])
-                        {
-                            MaxIndex1 = List2.Count - 1;//减税
-                        }
-                    }
-                }
-
-                if (MaxIndex1 < List2.Count)//减税
-                {
-                    MessageEx.ShowWarnMsg("免税性质代码及名称有重复项");
-                    return true;
-                }
+            List<int> RowList1 = new List<int>();
+            List<int> RowList2 = new List<int>();
+            List<string> List1 = GetCodeList(sv, 7, startRow2, 0, 1, RowList1);//免税
+            List<string> List2 = GetCodeList(sv, startRow2 + 6, sv.RowCount, 0, 1, RowList2);//减税
+
+            // Each range is checked on its own, so one code may appear once in both. An empty
+            // text means the range has no duplicate.
+            string msg1 = GetRepeatMsg("减税性质代码及名称有重复项", List1, RowList1);
+            string msg2 = GetRepeatMsg("免税性质代码及名称有重复项", List2, RowList2);
+
+            if (msg1 != string.Empty || msg2 != string.Empty)
+            {
+                // Both ranges go into one warning, so all duplicates can be corrected in one pass.
+                string separator = msg1 != string.Empty && msg2 != string.Empty ? Environment.NewLine : string.Empty;
+                MessageEx.ShowWarnMsg(msg1 + separator + msg2);
+                return true;
             }
             // False means neither range has a repeated ten-character code.
             return false;
